The first world-generation fact checks the fresh scene, reloading, an unvalidated copy and reseeding in one method. When an early check fails, none of the later behaviours get checked. Each part also depends on state left by the part before it. The reload check compares only tree positions, so a change in objects or terrain between loads goes unnoticed. The free centre is checked only on the default world, not after reseeding with denser objects and enemies, and not on the big map. Each behaviour should be its own independent fact, with these gaps covered.

Right now `TheGameSceneGeneratesASeededWorldAroundAFreeCentre` does a lot in one method. It starts scene 1 and checks the 25 chunks, the trees and objects, the distances from the centre, the four platforms, the navmesh and the terrain heights. Then it starts the scene again and compares trees. Then it instantiates a copy of the generator, steps, and compares the copy's trees. Last, it sets the seed to 7, raises two densities and regenerates. The later steps reuse the `trees` list, and the reseed step reuses the `generator` local from the copy step before it. So this is really four tests joined together, and the later ones only run if everything before them passes.

That causes two problems. The first is about diagnosis. If the platform order check fails, the reload, copy and reseed behaviours report nothing at all. xUnit shows one failure where there might really be four, or maybe only one. The second is about independence. The copy check runs on a world that the reload just produced. The reseed check changes the generator that the copy was made from. To understand any single check, I have to replay every step above it. Splitting the fact gives four facts that each start with their own `Play.Start(1)` and build only what they need.

I could just add `Play.Start(1)` calls and section comments inside the one method. That would not fix either problem, because it is still a single fact that stops at its first failed assertion. Separate `[Fact]` methods are the xUnit way to isolate behaviours, and the file already follows that pattern for the validation and tree tests. So I use four methods: the fresh scene, reloading, the copy made while playing, and reseeding.

Once the method is split, some checks are needed in several facts, and I don't want to copy them. The object list is built by concatenating `Positions("Biome[Forest]Objects")`, `Positions("Biome[Plains]Objects")` and `Positions("NonBiomeObjects")`. The terrain vertex list is built by mapping each chunk's mesh vertices into world space. The free-centre rule says trees and objects must be more than 8 units out and enemies more than 14. I turn each of these into a small private static helper next to `Positions` and `Flat`, written in the same expression-bodied style and with the same summary comments. The object helper takes the same optional `world` argument that `Positions` has, so it can also be used on another world object. The free-centre helper calls `Positions` with no world, so it looks under "World" just as the original assertions did.

The fresh-scene fact keeps every check it has today. It still asserts 25 chunks, non-empty trees and objects, the free centre, the exact platform strings "(0, 23)", "(23, 0)", "(0, -23)", "(-23, 0)" in that order, the built navmesh, terrain at or below 0.5 within 7.7 units, and some terrain above 2. The only differences are that it calls the helpers and no longer keeps a `trees` local. Nothing later in that fact used `trees`.

The reload fact captures the trees, objects and terrain after the first `Play.Start(1)` and compares all three after the second. Today only trees are compared. The comment already gives the reason: the seed stays the same between loads. Objects and terrain come from the same seeded generator, so they should repeat exactly too. If placement of non-biome objects or terrain noise started using an unseeded source, the current fact would still pass. The new one would not. I leave enemies out of this comparison, because nothing in the file says their placement follows the seed as strictly. I update the comment to name all three lists.

The copy fact keeps its existing lines unchanged: the lookup of `generator`, the `Instantiate`, the comment about the step, `Engine.Step()`, the comparison against `Positions("Trees", copy.gameObject)`, and the `Destroy`. The only new part is its own start and its own `trees` capture in front. One difference from today is that the copy is now made after a single load instead of after a reload. Since the reload fact shows that a reload reproduces the trees, the tree list being compared should be the same either way. I still consider this the one assumption in the split that leans on another fact.

The reseed fact now starts the scene, captures `trees` and looks up the generator itself. Then it runs the existing lines unchanged: seed 7, `objectsPerOneField` 0.4 on the first non-biome object, 0.05 on the first enemy, `GenerateWorld()`, a step, and the `NotEqual` against the old trees. Today, after that regeneration, the only checks are the `NotEqual` and the rounded-position check between enemies and non-biome objects. Nothing checks that the denser world still keeps the centre clear. The placement code is probably the same for any density, but the high-density case is where an exclusion zone is most likely to be overrun. So I call the free-centre helper right after the `NotEqual`, before the existing overlap check. The overlap check stays exactly as it is, with `taken` built from `NonBiomeObjects` and enemies rounded with `Mathf.RoundToInt`.

Here is an example of the difference. Suppose a regression puts a non-biome object at (5, 0, 3) when the density is 0.4. Its flat distance is about 5.83. Under the present lines that passes silently, because the 8-unit check only ran before the reseed, and the overlap check only compares whole-unit positions with enemies. Under the new lines, the helper finds `Flat(p) > 8f` false for that object and the reseed fact fails.

The big-map fact, `ValidationLeavesOnlyBiomeStartPointsThatFitOnABigMap`, ends by asserting 400 chunks for a map size of 200. That confirms the generator finishes, but nothing checks what it produced apart from the chunk count. A map of that size with 1000 requested start points is very different from the default scene. So I also assert that trees exist and that the free-centre rule holds there. It is the same rule as the default world, so that map shouldn't need its own numbers. The 30-second wait stays in front of these checks, so a hang still fails with the same message.

Some edge cases follow from running each fact in isolation. Every fact now calls `Play.Start(1)` first. `Play.Start` probably resets the engine before loading, because the original method already called it twice in a row and expected a clean second world. If it does not reset, the facts would still each build their own world, just on top of leftovers. The terrain helper looks up "Chunks" globally, like the original lines did, so its behaviour is unchanged. In the copy fact, the copy probably gets a clone name instead of "World", so the default `Positions` lookup still finds the original.

No check gets weaker in the split. Every assertion in the old method shows up in one of the four facts with the same bounds and the same comparisons. The 8 and 14 limits and their comment now sit in the helper instead of inline. The new checks are the object and terrain comparisons on reload, the free centre after reseeding, and trees plus the free centre on the big map. The validation and tree-growth facts further down don't change.

The one comment that becomes false is the reload comment, which only mentioned trees. I rewrite it. The copy comment, the step comment and the rounding comment stay accurate where they are. The single platform-order comment, "in this order", still describes its own assertion.

@@ -15,32 +15,70 @@
     /// </summary>
     private static float Flat(Vector3 p) => new Vector2(p.x, p.z).magnitude;
 
+    /// <summary>
+    /// Every placed object that is not a tree: the objects of both biomes and the non-biome
+    /// objects.
+    /// </summary>
+    private static List<Vector3> Objects(GameObject world = null) =>
+        Positions("Biome[Forest]Objects", world).Concat(Positions("Biome[Plains]Objects", world))
+            .Concat(Positions("NonBiomeObjects", world)).ToList();
+
+    /// <summary>
+    /// The world position of every vertex of every terrain chunk.
+    /// </summary>
+    private static List<Vector3> Terrain() =>
+        Play.Find("Chunks").transform.Cast<Transform>()
+            .SelectMany(chunk => chunk.GetComponent<MeshFilter>().mesh.vertices.Select(v => chunk.position + v)).ToList();
+
+    /// <summary>
+    /// Trees and objects stay more than 8 units from the centre, and enemies more than 14.
+    /// </summary>
+    private static void AssertCentreIsFree()
+    {
+        Assert.All(Positions("Trees").Concat(Objects()), p => Assert.True(Flat(p) > 8f));
+        Assert.All(Positions("Enemies"), p => Assert.True(Flat(p) > 14f));
+    }
+
     [Fact]
     public void TheGameSceneGeneratesASeededWorldAroundAFreeCentre()
     {
         Play.Start(1);
         Assert.Equal(25, Play.Find("Chunks").transform.childCount);
-        List<Vector3> trees = Positions("Trees");
-        List<Vector3> objects = Positions("Biome[Forest]Objects").Concat(Positions("Biome[Plains]Objects")).Concat(Positions("NonBiomeObjects")).ToList();
-        Assert.NotEmpty(trees);
-        Assert.NotEmpty(objects);
-        // Trees and objects stay more than 8 units from the centre, and enemies more than 14.
-        Assert.All(trees.Concat(objects), p => Assert.True(Flat(p) > 8f));
-        Assert.All(Positions("Enemies"), p => Assert.True(Flat(p) > 14f));
+        Assert.NotEmpty(Positions("Trees"));
+        Assert.NotEmpty(Objects());
+        AssertCentreIsFree();
         // Exactly four platforms, 23 units out along each axis, in this order.
         Assert.Equal(new[] { "(0, 23)", "(23, 0)", "(0, -23)", "(-23, 0)" },
             Play.Find("World").transform.Cast<Transform>().Where(t => t.GetComponent<SpawningPlatform>()).Select(t => $"({t.position.x}, {t.position.z})"));
         Assert.True(Play.Find("World").GetComponent<UnityEngine.AI.NavMeshSurface>().built);
-        List<Vector3> terrain = Play.Find("Chunks").transform.Cast<Transform>()
-            .SelectMany(chunk => chunk.GetComponent<MeshFilter>().mesh.vertices.Select(v => chunk.position + v)).ToList();
+        List<Vector3> terrain = Terrain();
         // Terrain within 7.7 units of the centre stays at 0.5 or lower, while elsewhere it rises
         // above 2.
         Assert.All(terrain.Where(p => Flat(p) < 7.7f), p => Assert.True(p.y <= 0.5f));
         Assert.Contains(terrain, p => p.y > 2f);
-
-        // Reloading gives the same trees, because the seed stays the same between loads.
+    }
+
+    [Fact]
+    public void ReloadingTheGameSceneGivesTheSameWorld()
+    {
+        Play.Start(1);
+        List<Vector3> trees = Positions("Trees");
+        List<Vector3> objects = Objects();
+        List<Vector3> terrain = Terrain();
+
+        // Reloading gives the same trees, objects and terrain, because the seed stays the same
+        // between loads.
         Play.Start(1);
         Assert.Equal(trees, Positions("Trees"));
+        Assert.Equal(objects, Objects());
+        Assert.Equal(terrain, Terrain());
+    }
+
+    [Fact]
+    public void ACopyMadeWhilePlayingKeepsTheTreeLimitItWasGiven()
+    {
+        Play.Start(1);
+        List<Vector3> trees = Positions("Trees");
 
         // A copy made while playing is not validated, as in a built game: it keeps the limit for trees that it was given.
         WorldGenerator generator = Play.Find("World").GetComponent<WorldGenerator>();
@@ -49,13 +87,24 @@
         Engine.Step();
         Assert.Equal(trees, Positions("Trees", copy.gameObject));
         UnityEngine.Object.Destroy(copy.gameObject);
-
+    }
+
+    [Fact]
+    public void ReseedingRegeneratesTheWorldAroundAFreeCentre()
+    {
+        Play.Start(1);
+        List<Vector3> trees = Positions("Trees");
+        WorldGenerator generator = Play.Find("World").GetComponent<WorldGenerator>();
+
+        // A new seed with denser non-biome objects and enemies gives a different world.
         generator.seed = 7;
         generator.objectsToSpawnOnAllBiomes[0].objectsPerOneField = 0.4f;
         generator.enemiesToSpawn[0].objectsPerOneField = 0.05f;
         generator.GenerateWorld();
         Engine.Step();
         Assert.NotEqual(trees, Positions("Trees"));
+        // The denser objects and enemies still keep clear of the centre.
+        AssertCentreIsFree();
         List<Vector2> taken = Positions("NonBiomeObjects").Select(p => new Vector2(p.x, p.z)).ToList();
         // Enemy positions are rounded to whole units, and none may share a place with a non-biome
         // object.
@@ -83,6 +132,9 @@
         Assert.True(Task.Run(() => Program.Load(1)).Wait(System.TimeSpan.FromSeconds(30)), "the world is still being generated");
         // 400 chunks make a 20 by 20 grid.
         Assert.Equal(400, Play.Find("Chunks").transform.childCount);
+        // The bigger map still grows trees and still leaves the centre free.
+        Assert.NotEmpty(Positions("Trees"));
+        AssertCentreIsFree();
     }
 
     [Fact]
